A selection expression accepts at most one range between the parentheses after a band number. "1(1-5)" works, but "1(1-3,5,8-10)" and even "1(5)" are rejected and nothing ends up selected, so channels with gaps cannot be written in one go.

The parentheses should take a comma-separated list of single channels and ranges. A channel covered by several items of a list should count once. Blanks or tabs just inside the parentheses, as in "1( 1-5 )", should not change the meaning; today they pass validation but are misread as separate band numbers. Other expressions that are accepted now must select the same as before.

The text form of Select works in two steps. It clears the selection, then checks the whole expression against bandRegex, and only after that does the second expression, pattern, cut the text into bands. Both describe the part in parentheses as exactly one range: digits, a hyphen, digits. There is no place for a comma inside the parentheses and none for a lone number, so the limit sits in the two regular expressions and not in the idea of expanding channels.

For "1(1-3,5)" the present lines behave like this. UnselectAll runs first, then bandRegex meets the comma after "1-3", cannot close the parenthesis, and cannot treat the opening parenthesis as anything else. The expression fails as a whole and the collection stays unselected. "1(5)" fails the same way, because the hyphen and the second number are mandatory. Someone who wants channels 1, 2, 3 and 5 has to repeat the band, as in "1(1-3),1(5-5)", which is clumsy and easy to get wrong.

The two expressions also disagree about blanks. bandRegex allows blanks and tabs right after the opening parenthesis and right before the closing one, while pattern wants a digit directly after "(" and ")" directly after the last digit. So "1( 1-5 )" passes validation, but the optional range in pattern does not match, and the text falls apart into three matches with the names 1, 1 and 5. The range is lost without any complaint. I have to rewrite exactly these fragments for lists, so it makes sense to remove the disagreement at the same time.

My approach is to describe one list item once, as digits with an optional hyphen and second number, and to build both expressions from that piece. Validation then accepts one item followed by any number of comma-separated ones, and the splitting expression captures each of them under the group name "entry". Since both share the fragment and the same treatment of blanks, whatever validation lets through between parentheses is also what the splitting step understands.

GetChannels already loops over captures, which is a good basis, but it pairs the "from" and "to" groups by index. With single channels in the list the two counts would differ, and the check on unequal counts would drop the whole list. I could keep the pairing by letting a lone number fill both groups through nested captures, but that hides the rule inside a regular expression that is already dense. Taking one capture per item and splitting it at the hyphen is easier to follow: the first piece is the lower bound, the last piece is the upper bound, and for a lone number they are the same piece.

With that, "1(1-3,5)" yields one match with the name 1 and the entries "1-3" and "5". The first expands to 1, 2 and 3, the second to 5 alone. The number in front of the parentheses keeps being tried as a channel too, so the full list is 1, 1, 2, 3, 5. I leave that rule alone on purpose, because a bare number such as "62" depends on it to mean channel 62, and I know of callers that pass a channel number turned into a string in just that way. I state it in the documentation of the method, since it is not obvious to someone writing an expression.

Lists bring a case that one range cannot have: overlap. "1(1-3,2-5)" names 2 and 3 twice. Returning them twice would not be harmless, since a repeated number can mark a further item on the same channel. I therefore keep a set of the channels that come from the list and add each one only the first time, which gives 1, 2, 3, 4, 5 for the list part. The set covers only the list and not the leading number, because folding that in would change what "1(1-3)" selects today.

Accepted expressions keep their meaning. For "1(1-5),2" the comma outside the parentheses still separates bands, because the closing parenthesis ends the list before it. A range written backwards, such as "(5-2)", still passes through the existing swap and gives 2 to 5. An item with a number too large for an Int32 is still skipped on its own while the rest carries on, as the present loop does with a failed TryParse. The one accepted form whose result changes is the one with blanks or tabs at the inner edges of the parentheses.

Blanks around the hyphen can end up inside a captured item, as in "1 - 3", so splitting leaves "1 " and " 3". Int32.TryParse with its default style accepts leading and trailing white space, including tabs, so no trimming is needed. Blanks around the commas stay outside the captures altogether.

Incomplete lists should stay invalid. "1()" has no item, and "1(1-3,)" has a comma with nothing behind it; neither fits the new validation, so both leave the selection empty just like any malformed expression. I prefer that to guessing what was meant, and it matches how strict the method is about the range form now.

Besides the code, a few comments need to follow. The summary at the top speaks of an optional channel range, the comments above the two expressions describe a from-to pair, and the parameter documentation of the method is empty. That last one is the natural spot to explain the notation, because people who write these expressions have nothing else to go by.

A test should fill a collection with channels 1 to 10 of one band whose name contains "1" and check the selected channels for "1(1-3,5,8-10)", "1(5)" and "1( 1-5 )". Another should hold two items per channel and show that "1(2-4,3)" marks only one item on channel 3. Regression cases belong to "1(1-5),2", "1(5-2)" and a bare number, and "1()" and "1(1-3,)" should leave nothing selected.

@@ -1,8 +1,8 @@
 /*
  * Keeps band channel descriptors wrapped in selectable items and offers several ways to add them
  * and to mark them selected: by equal descriptor, by another collection, or by a text expression
- * such as "1(1-5),2". The text path clears the selection and validates the whole expression with
- * one regex. A second regex splits it into a band number and an optional channel range,
+ * such as "1(1-3,5),2". The text path clears the selection and validates the whole expression with
+ * one regex. A second regex splits it into a band number and an optional list of channels and ranges,
  * GetChannels expands each match into channel numbers, and the private Select overload marks one
  * item per channel. SelectedItem, SelectedItems and ToStringGrouped read the selection back.
  * ToStringGrouped sorts the selected descriptors by channel, groups them per band and collapses
@@ -154,21 +154,32 @@
         /// <summary>
         /// Select the items based on the selectExpression.
         /// </summary>
-        /// <param name="selectExpression"></param>
+        /// <param name="selectExpression">
+        /// Band numbers separated by commas or blanks. Each one can be followed by a list of single
+        /// channels and channel ranges between parentheses, e.g. "1(1-3,5,8-10),2". The band number
+        /// itself is always tried as a channel too.
+        /// </param>
         public void Select(string selectExpression)
         {
             // The previous selection is cleared first, so it is lost even when the expression
             // later fails validation; a null expression throws at GetType below, after this clear.
             base.UnselectAll();
             
-            // Each match yields a band number in "name" and an optional "from"-"to" range, e.g.
-            // "3(2-4)" gives name 3, from 2 and to 4.
-            string pattern = @"(?<name>\d+)\s*(\((?<from>\d+)\s*-\s*(?<to>\d+)\))?\s*";
-            
+            // One item of a channel list: a single channel such as "5" or a range such as "1-3".
+            // Both expressions below are built from it, so that every list that passes validation
+            // is also understood when the expression is split.
+            string channelEntry = @"\d+(?:[ \t]*-[ \t]*\d+)?";
+
+            // Each match yields a band number in "name" and one "entry" capture per item of the
+            // optional channel list, e.g. "3(2-4,7)" gives name 3 and the entries 2-4 and 7.
+            string pattern = @"(?<name>\d+)\s*(\([ \t]*(?<entry>" + channelEntry +
+                @")([ \t]*,[ \t]*(?<entry>" + channelEntry + @"))*[ \t]*\))?\s*";
+
             // bandRegex must match the whole string: one or more entries made of optional words
-            // and blanks, digits, an optional parenthesized range and an optional comma, e.g.
-            // "Band 1(1-5), 2".
-            string bandRegex = @"^([\w\t ]*\d+\s*(\([ \t]*\d+[ \t]*-[ \t]*\d+[ \t]*\))?\s*,?[ ]*)+$";
+            // and blanks, digits, an optional parenthesized channel list and an optional comma,
+            // e.g. "Band 1(1-3,5), 2".
+            string bandRegex = @"^([\w\t ]*\d+\s*(\([ \t]*" + channelEntry +
+                @"([ \t]*,[ \t]*" + channelEntry + @")*[ \t]*\))?\s*,?[ ]*)+$";
             RegexStringValidator validator = new RegexStringValidator(bandRegex);
             if (validator.CanValidate(selectExpression.GetType()))
             {
@@ -190,7 +201,7 @@
                             bandNumber = match.Captures[0].Value;
                         }
 
-                        // Bands like 1,2,3,4 or 1(1-5),2,3 or 1,2,3 1(1-5)
+                        // Bands like 1,2,3,4 or 1(1-5),2,3 or 1,2,3 1(1-5) or 1(1-3,5,8-10),2
                         List<int> channels = GetChannels(bandInfo);
 
                         // Mark all these items as selected
@@ -446,25 +457,17 @@
                 }
             }
 
-            Group fromGroup = bandInfo.Groups["from"];
-            Group toGroup = bandInfo.Groups["to"];
-
-            // Sanity check
-            if (toGroup.Captures.Count != fromGroup.Captures.Count)
-            {
-                // With unequal capture counts the range part is ignored and only the band number
-                // is returned.
-                return channels;
-            }
-
-            for (int i = 0; i < fromGroup.Captures.Count; i++)
-            {
-                if (!Int32.TryParse(toGroup.Captures[i].Value, out to))
-                {
-                    continue;
-                }
-
-                if (!Int32.TryParse(fromGroup.Captures[i].Value, out from))
+            // Items of one list may overlap, as in "(1-3,2-5)". Each listed channel is returned
+            // only once, because a repeated number can mark a further item on the same channel.
+            HashSet<int> listedChannels = new HashSet<int>();
+
+            foreach (Capture entry in bandInfo.Groups["entry"].Captures)
+            {
+                // A single channel has one bound, which then serves as both ends of the range.
+                // Items with a number that does not fit in Int32 are skipped.
+                string[] bounds = entry.Value.Split('-');
+                if (!Int32.TryParse(bounds[0], out from) ||
+                    !Int32.TryParse(bounds[bounds.Length - 1], out to))
                 {
                     continue;
                 }
@@ -480,7 +483,10 @@
 
                 for (int j = from; j <= to; j++)
                 {
-                    channels.Add(j);
+                    if (listedChannels.Add(j))
+                    {
+                        channels.Add(j);
+                    }
                 }
             }
 
